After a Cube edit with SpecialCube OA, OAMain or Dim, Update refreshes the matching definition cache. Each of the three branches builds the cache entry with its own copy of the same dictionary code. An entry is keyed by the TableID text and holds TableID plus the submitted values with doubled quotes collapsed. Any future adjustment to that entry has to be made three times, and the copies can drift apart unnoticed. The entry should be built in one place, and each refresh should keep getting exactly the data it gets today, at the same moment.

Once the Cube row has been updated, Update looks at SpecialCube a second time. For OA, OAMain and Dim it creates a DLLforSatisfyWeb helper named L and builds a nested dictionary. It passes that dictionary to UpdateCubeDefinationCach, UpdateOAMainCubeDefinationCach or UpdateDimDefinationCach, always with "TableID" and "edit", and then calls L.DisposeAll. Only the refresh method differs between the three branches. The eleven lines that build keys and subkeys are identical, apart from a comment that refers the reader back to the OA case.

That duplication is the weakness here. The entry is a small contract with the cache. The outer key is fact.TableID.ToString(). The inner dictionary starts with TableID and then has every key from fromDimPropertyValue, each value put through Replace("''", "'"). Those are the same values the SET clause binds, so the cache matches the row. If someone later changes the quote handling or the choice of fields in one branch and forgets the others, the three caches would quietly disagree with each other.

I plan to move the construction into one private static method in the class that takes the DimItemCell and returns the finished outer dictionary. Each branch keeps its own creation of L, its own refresh call and its own DisposeAll. Only the building of keys is replaced by a single call. The method sits beside QuoteName, QuoteColumnList and AddValues, which are already private static helpers of this class, so it follows the file's existing pattern.

The code suggests two other approaches. The first builds the entry once, before the three-way test, and shares it. That would run the construction for every Cube edit with submitted properties, including the plain NameKey-based Bill tables that have no cache. The construction can throw: a submitted key named TableID collides with the TableID entry added first, and Dictionary.Add raises ArgumentException. Moving the build ahead of the test would make ordinary Bill edits throw where they succeed today. The second merges the three branches into one that picks the refresh method by SpecialCube. That saves a few more lines, but it hides which cache each case refreshes and means handling L's lifecycle in a new shape. Calling the new method inside each existing branch avoids both problems.

Order matters. Today L is constructed before the dictionaries, and any ArgumentException from a duplicate TableID key is raised after the table update has run and after L exists, but before the refresh and before L.DisposeAll. I leave the construction of L as the first statement in each branch and put the build call straight after it. The exception therefore appears at the same point, with the same side effects, and L is left undisposed exactly as it is today. I am not fixing that leak here, because the task is purely structural.

The method takes fact as a plain parameter. In Update it is a ref parameter, but the method only reads TableID and fromDimPropertyValue, so passing it by value is correct whether DimItemCell turns out to be a class or a struct. A null fromDimPropertyValue is handled the same way as before: the method only iterates when the dictionary is not null, so the entry then holds TableID alone. The caller only reaches these branches when the SET clause was non-empty, which probably means fromDimPropertyValue is never null there in practice, but I keep the guard so the method stands on its own.

Here is a worked example. With TableID 12 and fromDimPropertyValue holding CubeName "A''s" and Memo "x", the OA branch today builds the outer key "12" mapped to TableID "12", CubeName "A's" and Memo "x". The new method returns that same structure, in the same insertion order, because it walks fromDimPropertyValue.Keys the same way. If fromDimPropertyValue also contains TableID "99", the current code throws ArgumentException on the second subkeys.Add after the table has been updated. The new code throws the same exception type from inside the method at the same stage, so the stack trace gains one frame and nothing else changes.

The comments need attention too. The long comment above the OA block describes the entry and the TableID collision. It belongs on the new method's summary, since that is now where the behaviour lives. The comments in the OAMain and Dim branches say those branches build the same entry as OA, which stops being true once none of them builds it inline. I reword all three so they say the shared entry is passed to their particular refresh. The remark that L is disposed separately from dll still holds, so it stays.

Nothing outside the class changes. SaveSingle keeps its signature, so the test that calls new DimItemCelling().SaveSingle(ref cell) compiles and behaves as before. The new method is private, and no table, parameter name, cache key or refresh argument changes. Since the three refresh methods take the same argument type as before, no new import is needed: the method uses only Dictionary, which is already in scope.

Testing is easiest through the existing save path, although it probably needs a database. A Cube edit with SpecialCube OA should leave the cache entry for the TableID holding the collapsed-quote values. The same should hold for OAMain and Dim. An edit whose properties include a key named TableID should still update the table and then throw ArgumentException before any cache is touched. A non-special cube with such a key should still succeed, which confirms that the build stays inside the three branches.

@@ -512,23 +512,10 @@
                         //成功更新数据库后更新Cache
                         if (fact.SpecialCube == "OA")
                         {
-                            // Builds one cache entry keyed by the TableID text, holding TableID
-                            // plus every submitted value with doubled quotes collapsed, the same
-                            // values written to the table. A submitted key named TableID would
-                            // repeat the first entry and make Add throw ArgumentException after
-                            // the table was already updated.
+                            // Passes the shared cache entry for this TableID to the OA definition
+                            // refresh; see BuildCacheKeys for its contents.
                             DLLforSatisfyWeb.DLLforSatisfyWeb L = new DLLforSatisfyWeb.DLLforSatisfyWeb();
-                            Dictionary<string, Dictionary<string, string>> keys = new Dictionary<string, Dictionary<string, string>>();
-                            Dictionary<string, string> subkeys = new Dictionary<string, string>();
-                            subkeys.Add("TableID", fact.TableID.ToString());
-                            if (fact.fromDimPropertyValue != null)
-                            {
-                                foreach (string key in fact.fromDimPropertyValue.Keys)
-                                {
-                                    subkeys.Add(key, fact.fromDimPropertyValue[key].Replace("''", "'"));
-                                }
-                            }
-                            keys.Add(fact.TableID.ToString(), subkeys);
+                            Dictionary<string, Dictionary<string, string>> keys = BuildCacheKeys(fact);
 
                             L.UpdateCubeDefinationCach(keys, "TableID", "edit");
 
@@ -538,20 +525,10 @@
                         }
                         else if (fact.SpecialCube == "OAMain")
                         {
-                            // Builds the same cache entry as the OA case and passes it to the
-                            // OAMain refresh.
+                            // Passes the same shared cache entry as the OA case to the OAMain
+                            // refresh.
                             DLLforSatisfyWeb.DLLforSatisfyWeb L = new DLLforSatisfyWeb.DLLforSatisfyWeb();
-                            Dictionary<string, Dictionary<string, string>> keys = new Dictionary<string, Dictionary<string, string>>();
-                            Dictionary<string, string> subkeys = new Dictionary<string, string>();
-                            subkeys.Add("TableID", fact.TableID.ToString());
-                            if (fact.fromDimPropertyValue != null)
-                            {
-                                foreach (string key in fact.fromDimPropertyValue.Keys)
-                                {
-                                    subkeys.Add(key, fact.fromDimPropertyValue[key].Replace("''", "'"));
-                                }
-                            }
-                            keys.Add(fact.TableID.ToString(), subkeys);
+                            Dictionary<string, Dictionary<string, string>> keys = BuildCacheKeys(fact);
 
                             L.UpdateOAMainCubeDefinationCach(keys, "TableID", "edit");
 
@@ -559,20 +536,10 @@
                         }
                         else if (fact.SpecialCube == "Dim")
                         {
-                            // Builds the same cache entry as the OA case and passes it to the Dim
+                            // Passes the same shared cache entry as the OA case to the Dim
                             // definition refresh.
                             DLLforSatisfyWeb.DLLforSatisfyWeb L = new DLLforSatisfyWeb.DLLforSatisfyWeb();
-                            Dictionary<string, Dictionary<string, string>> keys = new Dictionary<string, Dictionary<string, string>>();
-                            Dictionary<string, string> subkeys = new Dictionary<string, string>();
-                            subkeys.Add("TableID", fact.TableID.ToString());
-                            if (fact.fromDimPropertyValue != null)
-                            {
-                                foreach (string key in fact.fromDimPropertyValue.Keys)
-                                {
-                                    subkeys.Add(key, fact.fromDimPropertyValue[key].Replace("''", "'"));
-                                }
-                            }
-                            keys.Add(fact.TableID.ToString(), subkeys);
+                            Dictionary<string, Dictionary<string, string>> keys = BuildCacheKeys(fact);
 
                             L.UpdateDimDefinationCach(keys, "TableID", "edit");
 
@@ -585,6 +552,28 @@
                 // Reached on every path that did not return early on a duplicate; releases the
                 // helper that was given the connection.
                 dll.DisposeAll();
+        }
+        /// <summary>
+        /// Builds the single cache entry passed to the definition cache refreshes after a Cube
+        /// edit. It is keyed by the TableID text and holds TableID plus every submitted value with
+        /// doubled quotes collapsed, the same values written to the table. A submitted key named
+        /// TableID would repeat the first entry and make Add throw ArgumentException after the
+        /// table was already updated.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> BuildCacheKeys(DimItemCell fact)
+        {
+            Dictionary<string, Dictionary<string, string>> keys = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> subkeys = new Dictionary<string, string>();
+            subkeys.Add("TableID", fact.TableID.ToString());
+            if (fact.fromDimPropertyValue != null)
+            {
+                foreach (string key in fact.fromDimPropertyValue.Keys)
+                {
+                    subkeys.Add(key, fact.fromDimPropertyValue[key].Replace("''", "'"));
+                }
+            }
+            keys.Add(fact.TableID.ToString(), subkeys);
+            return keys;
         }
         /// <summary>
         /// Wraps an identifier in square brackets and doubles any closing bracket inside it, so
